The race-over scene tests leave several promises unchecked. The leaderboard button is only tapped after the achievements button has already signed in, so nobody checks that the leaderboard signs in on its own. "Once" in the totals test is checked only right after opening, and level-complete actions and score submission are never checked for repeats. Upgrade and Home are never followed through the loading scene, and a tap that misses every button is never tried. The suite should pin each of these down, so that a regression in any one of them fails a test.

The suite opens the race-over scene through `Scenes.Tryagain` and reads results from console output captured by `Console`, `Open` and `Tap`, and from static fields. Most tests check one tap or one moment in time. Several test names promise more than their bodies check. I want each promise backed by its own assertion.

First, the leaderboard. `AchievementsAndLeaderboardSignInFirst` taps the achievements button twice, getting "authenticate" and then "showAchievements". Only then does it tap the leaderboard at (752, 176), and it expects "showLeaderboard " plus `GSConfig.LB_1` plus " AllTime" straight away. That shows the leaderboard does not sign in a second time. It does not show that the leaderboard signs in first when it is the first button touched. A new test opens the scene, taps the leaderboard first, and expects "authenticate". A second leaderboard tap should then show the board. A tap on the achievements button at (752, 272) should then go straight to "showAchievements", which proves the sign-in is shared in both directions. The existing test already relies on each test starting signed out, so a fresh `Open` is enough here.

Second, repeats over time. `OpenSizesToScreenSubmitsThenRunsLevelComplete` shows that "submitScore" appears within the first 0.6 s. It also shows that "runActions " plus `gameConfigs.LEVELCOMPLETE_page` appears between 0.6 s and 1.1 s. Nothing checks that later frames stay quiet. If the page script fired its level-complete actions or its score submission on every frame after the timer, this file would still pass. The new test runs the open and the first 1.1 s inside one `Console` call, so both events fall inside it. It then captures a further 3 s and asserts that neither "runActions" nor "submitScore" appears. I use `Engine.Run (1.1f)` rather than `Open` for the first stretch. I only probably know how long `Open`'s 60 frames last in game time, and the first test already fixes 1.1 s as late enough.

Third, the totals. `TotalsAddThisRunOnceAndSaveIt` starts at 100 and expects 1102.5 in `MenuPage.TotalCoins` and in `page.LevelScore.text`, and 1102 in the saved int. That covers a single open. Adding a second of frames afterwards and asserting that all three values still read 1102.5, "1102.5" and 1102 makes "once" mean once, not merely once so far.

The same numbers give a second case. The run adds 1102.5 − 100 = 1002.5, so a start of 0 should end at 1002.5 on screen and 1002 in `PlayerPrefs`. That is a useful second point because the result lands on a half again. The saved int should still drop the half rather than round it. With 0 as the start, today's lines give no assertion at all. With the new case they must give exactly 1002.5, "1002.5" and 1002.

Fourth, the navigation buttons. `ContinueUpgradeAndBackGoThroughLoading` checks `Application.loadedLevelName` only after the Continue tap at (386, 53). For Upgrade at (100, 44) and Home at (266, 52), it checks only `Loading.levelName`. Those taps come in one scene after Continue has already switched to "loading". So the test cannot tell whether Upgrade or Home load the loading scene themselves. Splitting them into their own tests, each from a fresh `Open`, lets me assert "loading" for each.

Those new tests then follow each button through the loading scene, the way `LoadingLoadsTheNextLevelOnce` does for Continue. They add a `Loading` component inside `Open` and expect exactly "LoadLevel NewMenu". For Upgrade I also keep the check on `TryagainGui_page.showupgradefromtry`. For Home I also check "tryMeny", since that is what sets Home apart from Upgrade in the existing test.

I leave the old combined test as it is. It still checks that the buttons behave when tapped one after another in one scene, which the split tests do not. The task also forbids loosening any check.

Fifth, a tap that misses. Every tap in the file lands on a button, so nothing shows that bare screen does nothing. I choose (400, 300). It lies well above the row of bottom buttons, whose corners sit near y 24 to 56. It is also to the left of the column that holds the leaderboard and the achievements, which runs from 720 to 784 px across. It is probably over the score texts or open background. Like the Home check, the new test clears `Loading.levelName` first so a stale value cannot satisfy the assertion. It then expects an empty trimmed `Tap` result and a null level name. Other tests already compare `Tap (...).Trim ()` with a single word, which tells me `Tap` reports nothing but the actions that fire. An empty string is therefore a fair expectation. I also check that the loaded level has not become "loading".

Sixth, the header comment says taps aim near the button corners. That becomes slightly untrue once one tap aims at bare screen, so I extend it by a clause rather than leave it wrong.

All new code uses only calls the file already makes: `Open`, `Tap`, `Console`, `Engine.Run`, `Scenes.Tryagain`, `PlayerPrefs.GetInt`, `Assert` methods, and the same static fields. No new import is needed. Nothing outside the file depends on these test methods, so the new names carry no compatibility burden.

One risk is statics that outlive a test, such as `showupgradefromtry` or the signed-in state. The existing tests already depend on fresh state per test, so `ScreenTests` probably resets them. I avoid asserting that `showupgradefromtry` stays false after Home, because that would rest on a reset I have not confirmed.

@@ -2,7 +2,7 @@
  * Opens the race-over scene and checks the page script's work: sizing to the screen, scoring and
  * saving the run, and where each button tap leads. Results are read from captured console output
  * and static fields. Taps aim near the button corners placed by Scenes.Tryagain on the 800 x 480
- * screen that ScreenTests sets.
+ * screen that ScreenTests sets, and one tap aims at bare screen to show that it leads nowhere.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,21 @@
 	}
 
 	[Fact]
+	public void LaterFramesNeitherSubmitNorCompleteAgain ()
+	{
+		string said = Console (() => {
+			Scenes.Tryagain ();
+			Engine.Run (1.1f);
+		});
+		Assert.Contains ("submitScore", said);
+		Assert.Contains ("runActions", said);
+		// Once both have happened, further frames stay silent.
+		said = Console (() => Engine.Run (3f));
+		Assert.DoesNotContain ("submitScore", said);
+		Assert.DoesNotContain ("runActions", said);
+	}
+
+	[Fact]
 	public void TotalsAddThisRunOnceAndSaveIt ()
 	{
 		MenuPage.TotalCoins = 100;
@@ -43,6 +58,22 @@
 		Assert.Equal (1102.5f, MenuPage.TotalCoins);
 		Assert.Equal ("1102.5", page.LevelScore.text);
 		Assert.Equal (1102, PlayerPrefs.GetInt (gameEnum.TotalCoins));
+		// More frames add nothing further.
+		Console (() => Engine.Run (1f));
+		Assert.Equal (1102.5f, MenuPage.TotalCoins);
+		Assert.Equal ("1102.5", page.LevelScore.text);
+		Assert.Equal (1102, PlayerPrefs.GetInt (gameEnum.TotalCoins));
+	}
+
+	[Fact]
+	public void TotalsFromZeroHoldOnlyThisRun ()
+	{
+		MenuPage.TotalCoins = 0;
+		Open (() => Scenes.Tryagain ());
+		// The run alone is worth 1002.5, and the saved int again drops the half.
+		Assert.Equal (1002.5f, MenuPage.TotalCoins);
+		Assert.Equal ("1002.5", TryagainGui_page.mee.LevelScore.text);
+		Assert.Equal (1002, PlayerPrefs.GetInt (gameEnum.TotalCoins));
 	}
 
 	[Fact]
@@ -63,6 +94,25 @@
 		Assert.Contains ("tryMeny", said);
 		Assert.Contains ("hideGplusBar", said);
 		Assert.Equal ("NewMenu", Loading.levelName);
+	}
+
+	[Fact]
+	public void UpgradeAloneGoesThroughLoadingToTheMenu ()
+	{
+		Open (() => Scenes.Tryagain ());
+		Tap (100, 44);
+		Assert.True (TryagainGui_page.showupgradefromtry);
+		Assert.Equal ("loading", Application.loadedLevelName);
+		Assert.Equal ("LoadLevel NewMenu", Open (() => new GameObject ("loading").AddComponent<Loading> ()).Trim ());
+	}
+
+	[Fact]
+	public void HomeAloneGoesThroughLoadingToTheMenu ()
+	{
+		Open (() => Scenes.Tryagain ());
+		Assert.Contains ("tryMeny", Tap (266, 52));
+		Assert.Equal ("loading", Application.loadedLevelName);
+		Assert.Equal ("LoadLevel NewMenu", Open (() => new GameObject ("loading").AddComponent<Loading> ()).Trim ());
 	}
 
 	[Fact]
@@ -93,6 +143,17 @@
 	}
 
 	[Fact]
+	public void TapOffEveryButtonDoesNothing ()
+	{
+		Open (() => Scenes.Tryagain ());
+		Loading.levelName = null;
+		// Above the bottom row of buttons and left of the sign-in column.
+		Assert.Equal ("", Tap (400, 300).Trim ());
+		Assert.Null (Loading.levelName);
+		Assert.NotEqual ("loading", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AchievementsAndLeaderboardSignInFirst ()
 	{
 		Open (() => Scenes.Tryagain ());
@@ -102,4 +163,14 @@
 		Assert.Equal ("showAchievements", Tap (752, 272).Trim ());
 		Assert.Equal ("showLeaderboard " + GSConfig.LB_1 + " AllTime", Tap (752, 176).Trim ());
 	}
+
+	[Fact]
+	public void LeaderboardTappedFirstSignsInForBoth ()
+	{
+		Open (() => Scenes.Tryagain ());
+		Assert.Equal ("authenticate", Tap (752, 176).Trim ());
+		Assert.Equal ("showLeaderboard " + GSConfig.LB_1 + " AllTime", Tap (752, 176).Trim ());
+		// Signing in through the leaderboard also serves the achievements.
+		Assert.Equal ("showAchievements", Tap (752, 272).Trim ());
+	}
 }
